While a cell in a text editor column is being edited, the arrow keys leave the cell at the wrong moments. Left abandons the cell when text is selected from its start, Right measures the underlying value instead of the text on screen, right-to-left text is treated as left-to-right, and multi-line text gets no caret-aware handling for Up and Down. An arrow key should stay with the text until the caret can go no further that way, then move through the grid. Also, typing into an editing cell whose editor has no text box must not throw.

The arrow keys have two owners in an editing cell. The text box wants them to move the caret, and the grid wants them to move the current cell. IsInputKey is where that gets settled: its documentation says true means the cell handles the key, and false hands the key to the grid. So the question for each arrow is whether it still has something to do in the text, and the present conditions answer that only roughly.

For Left, the present test is that the editor is in edit mode and SelectionStart is 0. That is right for a bare caret at the start, but SelectionStart is also 0 when a selection begins there. Take the text "abc" with all three characters selected. Left returns false and the grid moves away, although a user expects the selection to collapse first. Right in the same state compares 0 with 3, fails, and falls through to the base class. The two keys disagree about the same selection.

Right has a different flaw. It compares SelectionStart with the length of Editor.Value.ToString(), and the value is not the text being edited. Suppose the value is the number 5, shown as "5.00". The value's string is one character long, so with the caret after the 5 the present code returns false and the grid moves on while three characters still lie ahead. At the real end, position 4, the comparison is 4 against 1 and the key never reaches that exit.

Dates fail the other way. A cell showing "1/5/2024" has eight characters, while the default string of that date under US settings is "1/5/2024 12:00:00 AM", which has twenty. The caret can never reach position 20, so Right never takes the explicit route out of the cell. An empty cell is a further risk: if the editor reports a null value, which it probably can, calling ToString on it throws. All of this goes away if the length comes from the text box.

Reading direction is the third gap. In a right-to-left text box the start of the text sits on the right, so Left heads towards the end. The present lines tie Left to position 0 regardless. With three characters, right-to-left, and the caret at 0, Left leaves the cell when it should walk into the text. With the new lines Left compares 0 with 3 and stays, while Right compares 0 with 0 and returns false. Left hands over only at position 3.

Up and Down have no condition of their own among these tests and simply reach the base call. For a single-line box that is reasonable, because there is no line to move to. The column family probably supports multi-line editing, since the derived text column supplies scroll bars to its editor. There the caret's line matters. With three lines and the caret on the middle one, both keys now return true. On the first line Up returns false, and on the last line Down does.

I ask the text box itself for all of this, because it is what the user sees and what is moving the caret. It knows its selection length, text length, direction and line layout. The alternative is to keep the editor's SelectionStart and repair only the length, for instance by formatting the value first. That would duplicate the editor's formatting and still be wrong halfway through typing, when the text and the value have diverged.

The text box comes through a private property, EditorTextBox, which yields null unless the editor is an EditorWithText in edit mode. The key-down forwarding already tests for a missing text box before sending its message, but the key-press forwarding reads TextBox.Handle with no such test, so an editing editor without a text box throws as soon as a character arrives. Using the same property in both places settles that: with no text box to receive it, the character is not forwarded. The messages, their key values and the lParam stay as they are.

Some derived drop-down columns probably edit without a text box, for example when only a list choice is allowed. For Left and Right in that state I keep the present comparison against the editor's own SelectionStart and value exactly. Treating a missing text box as "not at an edge" would be shorter, but it would silently take away the way those cells are left today. Up and Down go on to the base class there, as they do now.

When Left or Right is not at an edge I let control continue to the base call instead of returning true. A caret in the middle of the text already takes that path today, so the cases that newly stay in the cell behave like one that is already established. For multi-line Up and Down I do return true explicitly, because nothing in this method says the base class would keep them, and its answer would have to be checked otherwise. That is a deliberate difference, limited to multi-line text boxes.

Modifiers need no extra work. The conditions compare the whole keyData, so Shift+Left is not equal to Keys.Left and goes to the base class, and the switch on keyData keeps that property. That matters for Shift with an arrow, which extends a selection and should not be judged by the leaving rules. I also read the editor state only inside the arrow cases, so no other key starts touching the editor in these conditions.

A few edges are worth stating. Empty text puts both ends at 0, so Left and Right each leave at once, which is what one wants from an empty cell. Any selection keeps an arrow in the text, for Up and Down as well, since the first press acts on the selection. For lines I use GetLineFromCharIndex rather than searching for line breaks, because it counts wrapped lines too, and a user moves through those just the same.

One limit I accept is mixed-direction text. The direction is taken from the text box's RightToLeft setting, not from each run of characters, so Latin words inside a right-to-left box may not move strictly as this rule assumes. Analysing the runs would be out of proportion here, and the box-level setting is the usual basis for this decision. It also follows the control the user is typing in, even if that control's direction differs from the grid's.

Tests should pin the result of IsInputKey for each arrow against a known caret. The useful ones are "abc" fully selected with Left, which no longer gives the explicit false; a formatted number at position 1 and at its true end; a right-to-left box at both ends; and a multi-line box on its first, middle and last lines. Single-line Up and Down should still match the base class. A key press sent to an editing editor without a text box should complete without an exception.

@@ -49,6 +49,25 @@
         }
 
         #endregion //EditorWithText
+
+        #region EditorTextBox
+
+        // The text box the user is typing in, or null when there is none
+        //
+        private TextBox EditorTextBox
+        {
+            get
+            {
+                EditorWithText editor = this.EditorWithText;
+
+                if (editor == null || !editor.IsInEditMode)
+                    return null;
+
+                return editor.TextBox;
+            }
+        }
+
+        #endregion //EditorTextBox
         #endregion //Private Properties
 
         #region KeyDown/KeyPress
@@ -126,9 +145,10 @@
                     if (this.Editor.IsInEditMode)
                     {
                         // Send a keyDown to the TextBox in the editor
-                        if (this.EditorWithText.TextBox != null)
+                        TextBox textBox = this.EditorTextBox;
+                        if (textBox != null)
                         {
-                            NativeWindowMethods.SendMessage(this.EditorWithText.TextBox.Handle, 
+                            NativeWindowMethods.SendMessage(textBox.Handle, 
                                                             WM_KEYDOWN, 
                                                             new System.IntPtr((int)e.KeyData), 
                                                             new System.IntPtr(0x00020001));
@@ -141,9 +161,10 @@
 		internal protected override void OnCellKeyPress(KeyPressEventArgs e, int rowIndex)
 		{
 			// Send the key press events BEFORE the control processes it
-            if (this.Editor.IsInEditMode)
-            {
-                NativeWindowMethods.SendMessage(EditorWithText.TextBox.Handle, 
+            TextBox textBox = this.EditorTextBox;
+            if (textBox != null)
+            {
+                NativeWindowMethods.SendMessage(textBox.Handle, 
                     WM_CHAR, 
                     new System.IntPtr((int)e.KeyChar), 
                     new System.IntPtr(0x00020001));                
@@ -160,6 +181,10 @@
         /// Determines whether the specified key is a regular input key that the grid should process or a special key 
         /// that requires preprocessing.
         /// </summary>
+        /// <remarks>
+        /// While a cell is being edited, an arrow key is left to the grid once the caret can't move any further 
+        /// in its direction. The Up and Down keys are only treated this way when the text box is multi-line.
+        /// </remarks>
         /// <param name="keyData">One of the <b>Keys</b> values</param>
         /// <param name="dataGridViewWantsInputKey"><b>true</b> when the DataGridView control wants to process the key; otherwise, <b>false</b>.</param>
         /// <returns><b>true</b> if the specified key is a regular input key that should be handled by the cell; otherwise, <b>false</b>.</returns>
@@ -172,14 +197,22 @@
                 return true;
             }
 
-            if (keyData == Keys.Left && this.Editor.IsInEditMode && this.Editor.SelectionStart == 0)
-            {
-                return false;
-            }
-
-            if (keyData == Keys.Right && this.Editor.IsInEditMode && this.Editor.SelectionStart == this.Editor.Value.ToString().Length)
-            {
-                return false;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    if (this.Editor.IsInEditMode && this.IsCaretAtHorizontalEdge(keyData))
+                        return false;
+                    break;
+
+                case Keys.Up:
+                case Keys.Down:
+                    // A single-line text box has no other line to move to
+                    //
+                    TextBox textBox = this.EditorTextBox;
+                    if (textBox != null && textBox.Multiline)
+                        return !IsCaretAtVerticalEdge(textBox, keyData);
+                    break;
             }
 			
 			return base.IsInputKey (keyData, dataGridViewWantsInputKey);
@@ -248,6 +281,61 @@
 
 
         #endregion //Base Class overrides
+
+        #region Private Methods
+
+        #region IsCaretAtHorizontalEdge
+
+        // Returns true when the Left or Right key has nothing left to do in the text being edited
+        //
+        private bool IsCaretAtHorizontalEdge(Keys arrowKey)
+        {
+            TextBox textBox = this.EditorTextBox;
+
+            if (textBox == null)
+            {
+                // Without a text box the position reported by the editor is all there is to go by
+                //
+                if (arrowKey == Keys.Left)
+                    return this.Editor.SelectionStart == 0;
+
+                return this.Editor.SelectionStart == this.Editor.Value.ToString().Length;
+            }
+
+            // With text selected the key collapses the selection first
+            //
+            if (textBox.SelectionLength > 0)
+                return false;
+
+            // In a right-to-left text box the Left key moves towards the end of the text
+            //
+            bool towardsStart = (arrowKey == Keys.Left) != (textBox.RightToLeft == RightToLeft.Yes);
+
+            return textBox.SelectionStart == (towardsStart ? 0 : textBox.TextLength);
+        }
+
+        #endregion //IsCaretAtHorizontalEdge
+
+        #region IsCaretAtVerticalEdge
+
+        // Returns true when the Up or Down key has no further line to move to in the text box
+        //
+        private static bool IsCaretAtVerticalEdge(TextBox textBox, Keys arrowKey)
+        {
+            if (textBox.SelectionLength > 0)
+                return false;
+
+            int caretLine = textBox.GetLineFromCharIndex(textBox.SelectionStart);
+
+            if (arrowKey == Keys.Up)
+                return caretLine == 0;
+
+            return caretLine == textBox.GetLineFromCharIndex(textBox.TextLength);
+        }
+
+        #endregion //IsCaretAtVerticalEdge
+
+        #endregion //Private Methods
 
         #region Properties
 
